After a refresh of the visualizations list, the closing report shows only the source address and the message that source returned. A user whose update was applied cannot tell from it which visualizations arrived, went away or moved to another version. The old grid contents are gone by then, so there is nothing left to compare with.

For each source whose update is applied, the report should also name the visualizations that differ from what the grid listed just before, showing old and new details. Sources that change nothing in the list should add no extra text.

When a source answers with `ResultCode` 0, the handler passes the archive to `VisualizationsUpdater.UpdateVisualizations`. If that returns true, it adds one informational line built from `ur.ResultMessage` and calls `frmVisualizations_Load(null, null)` to rebuild the grid. Whatever the message says is all the user learns. The rows listed a moment earlier are replaced by the reload, and nothing remembers them.

The information is already at hand, though. Just before the archive is applied the grid still holds the old rows, and right after the reload it holds the new ones. I therefore take a list of row texts before the call to the updater and another after the reload, and append the differences to `updatesInfo` under that source's message. Because the grid is reloaded after each applied archive, the next source is compared with the state its predecessor left, so each change lands under the source that brought it.

The obvious alternative is to key rows by external code and print "old version, new version". I don't want to rely on the code being unique: the same form could well be listed with several transform types or validity dates, and a dictionary would then either throw or hide rows. Comparing whole rows avoids choosing a key. A changed row simply shows up as its old text with a minus and its new text with a plus. Those signs also need no translated wording, which matters because the captions come from `LanguageReader` and I would rather not depend on resource strings that may not exist.

Suppose the grid has one row with code F1, name Order, some date, type HTML and version 1.0, and the applied archive moves it to 1.1. At present the report gains only the informational line with the source's message. With the change, two lines follow it: a minus line with F1, Order, the date, HTML and 1.0 separated by vertical bars, and a plus line with the same values ending in 1.1. If the archive leaves the row as it was, the old text is found in the new list, both drop out, and nothing is appended.

Duplicates need a little care. If two identical rows exist before and only one after, a plain "is it contained" check would report nothing. I copy the new list and remove one entry for each old row, so the second old row finds no partner and is reported as gone. What remains in the copy is what arrived. Row order plays no part in this, so a grid the user has sorted by a column gives the same set of changes as an unsorted one, though the lines may come out in a different order.

The row text is made from every cell in column order, skipping empty values so that a row with no version does not end in a dangling separator. This means the comparison sees exactly what the grid shows and no more. If something changes that the grid doesn't display, it stays out of the report, which seems right for a summary of the list. On a first fill from an empty grid every row appears with a plus; that can be long, but it is accurate.

One case I accept is a reload that fails after the archive was applied. The reload probably deals with its own errors and leaves an empty or partial grid, in which case the missing rows are reported with a minus. That matches what the user then sees in the grid. I leave the branch for an archive that could not be applied alone, because listing differences beside an error would suggest a completed update.

A test should pin down the comparison on plain lists: equal lists give an empty string, a changed row gives one minus and one plus line, minus lines come before plus lines, and a duplicate reduced from two to one gives a single minus line. The grid part is worth one check with an empty cell, to confirm the value is skipped.

@@ -8,6 +8,7 @@
  * and certificate callback it sets are process-wide ServicePointManager settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Windows.Forms;
@@ -206,6 +207,9 @@
                         // line, and any other code is reported as an error.
                         if (ur.ResultCode == 0)
                         {
+                            // Taken before the archive is applied, because the reload below replaces
+                            // the rows.
+                            List<string> rowsBefore = getRowTexts();
                             bool res = VisualizationsUpdater.UpdateVisualizations(ur.VisualizationsZipB64);
 
                             if (res)
@@ -219,6 +223,7 @@
                                 // Reloads the grid so the new rows and count appear before the
                                 // next source is processed.
                                 frmVisualizations_Load(null, null);
+                                updatesInfo += describeChanges(rowsBefore, getRowTexts());
                             }
                             else
                             {
@@ -267,6 +272,46 @@
         }
 
         /// <summary>
+        /// Returns one text per grid row, made of the row's cell values in column order. Empty
+        /// values, such as an unknown version, are left out.
+        /// </summary>
+        private List<string> getRowTexts()
+        {
+            List<string> rowTexts = new List<string>();
+            foreach (DataGridViewRow row in gvVisualizations.Rows)
+            {
+                List<string> values = new List<string>();
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    string value = Convert.ToString(cell.Value);
+                    if (value != "")
+                        values.Add(value);
+                }
+                rowTexts.Add(String.Join(" | ", values));
+            }
+            return rowTexts;
+        }
+
+        /// <summary>
+        /// Lists rows found only in before with a minus, then rows found only in after with a plus.
+        /// A changed row appears once in each group. Equal lists give an empty string.
+        /// </summary>
+        private static string describeChanges(List<string> before, List<string> after)
+        {
+            StringBuilder changes = new StringBuilder();
+            List<string> added = new List<string>(after);
+            foreach (string rowText in before)
+            {
+                // Remove takes out one entry only, so repeated rows are matched one to one.
+                if (!added.Remove(rowText))
+                    changes.AppendLine("  - " + rowText);
+            }
+            foreach (string rowText in added)
+                changes.AppendLine("  + " + rowText);
+            return changes.ToString();
+        }
+
+        /// <summary>
         /// A root with a non-blank namespace must equal requiredNs exactly, or an exception is
         /// thrown. A root without one gets an xmlns attribute, and the file is saved and loaded
         /// again. Setting the attribute does not move already parsed nodes into the namespace; only
